The player tests cover a hit parried just after the block is released, but never a parry that should fail. A game that parried without the skill, or long after release, would go unnoticed. We want both situations checked, so that the skill and its timing keep their meaning.

The parry is only exercised where it succeeds. BlockedHitGoesToTheShellAndAHitJustAfterReleaseIsParried turns the Parries unlock on right after it builds the player, and its name promises a parry just after release. Nothing there says what happens when the skill is missing or the release is long past. If the game ignored the unlock, or left the window open forever, that test would have no reason to object.

I want the opposite outcome pinned for each condition separately. A theory with two rows suits this, since the scene is identical and only the unlock and the delay differ. The row with false and 2 swings the claw 2 frames after release with the skill locked, so only the lock can refuse the parry. The row with true and 60 has the skill but swings 60 frames later, which at 0.02 s a frame is 1.2 s, so only the timing can refuse it. I prefer this to extending the existing test, because a hit landing there would disturb the health and riposte state that follows it.

The assertion is that the player's health falls below startingHealth. A parry costs the player nothing, so a game that parries in either row leaves health at startingHealth and fails, while a correct one takes damage from the claw's 20. I compare with less-than rather than an exact loss, because the swing lasts several frames and the amount is not what this case is about. The shell is worn as it would be in play, and the block is held for 30 frames first, so the release is a real one.

Two assumptions still have to be checked when it runs: that the block is probably fully down 2 frames after release, so the hit reaches the player and not the shell, and that the parry window is probably well under 1.2 s. The opening comment lists what is exercised, so it should mention missed parries too.

@@ -1,7 +1,7 @@
 /*
  * Exercises the player's actions by feeding input to the first Rewired player and stepping the
- * engine loop: walking and sprinting, jumping, dodging, attacking, blocking and parrying, wearing
- * and breaking shells, drinking eggs, dying and respawning, umami techniques and the HUD. Helpers
+ * engine loop: walking and sprinting, jumping, dodging, attacking, blocking, parries made and missed,
+ * wearing and breaking shells, drinking eggs, dying and respawning, umami techniques and the HUD. Helpers
  * build a level shell and an enemy claw hitbox; where an animation clip's event would act, a test
  * calls that event's method itself. Every test ends by asserting the rig recorded no exceptions.
  */
@@ -165,6 +165,28 @@
         Pad.Tap("Attack");
         EngineLoop.Frame(0.02f);
         Assert.True(player.anim.GetBool("Attack1"));
+        Assert.Empty(PlayerRig.exceptions);
+    }
+
+    // Without the skill even a timely release parries nothing; with it, a swing 1.2 s later is too late.
+    [Theory]
+    [InlineData(false, 2)]
+    [InlineData(true, 60)]
+    public void HitAfterReleaseWithoutTheSkillOrTooLateHurtsThePlayer(bool unlocked, int framesAfterRelease)
+    {
+        var player = PlayerRig.Build();
+        CrabFile.current.unlocks[SkillTreeUnlocks.Parries].unlocked = unlocked;
+        var shell = LevelShell(new Vector3(0, 0.5f, -1.5f), 50);
+        var claw = EnemyClaw(20);
+        EngineLoop.Frames(50, 0.02f);
+        player.SwapShell(shell, false);
+
+        Pad.Press("Block");
+        EngineLoop.Frames(30, 0.02f);
+        Pad.Release("Block");
+        EngineLoop.Frames(framesAfterRelease, 0.02f);
+        Swing(claw);
+        Assert.True(player.health < player.startingHealth);
         Assert.Empty(PlayerRig.exceptions);
     }
 
